The per-chain statistics in the field state are wiped by EndChain, so once a chain finishes nothing remains but the overall Score. The game cannot show how many points the chain just earned, the longest chain reached this game, or how many lines have been cleared in total. Clear rules and the HUD would benefit from these figures. They should survive the end of a chain and be resettable for a new game without touching Score. Existing counters, scoring and log output must stay exactly as they are.

Today Chain bumps ChainNum, stores the row count in VanishLineNumAtOneTime, and keeps MaxVanishLineNumAtOneTime up to date with Mathf.Max. It also adds 100 * VanishLineNumAtOneTime * bonus to Score, then caps Score at 99999999. EndChain logs the object and sets ChainNum and the four line and color counters back to zero. The only value that lives past one chain is Score, and it is a single running total. It cannot answer "how much did that chain give" or "what was the best chain so far".

The wanted additions are four read-only figures. ChainScore holds the points earned by the chain in progress. LastChainScore holds the points of the most recently finished chain. BestChainNum is the longest chain since the state was built. TotalVanishLineNum counts lines cleared over all chains. A ResetRecords method clears the cross-chain figures for a new game. The setters stay private, like those of ChainNum and MaxVanishLineNumAtOneTime, because these values are derived from Chain and should not be set from outside.

ChainScore has to reflect what Score really gained, not the raw product. The cap can cut the gain short, so I take a snapshot of Score right after the counters are updated in Chain. After the cap block I add Score - scoreBefore to ChainScore. Computing it from 100 * VanishLineNumAtOneTime * bonus would overstate the gain when the cap kicks in. For example, if Score already sits at 99999999, a clear adds nothing visible, and ChainScore should grow by 0, not by thousands.

In EndChain, LastChainScore should only be overwritten when a chain actually happened. FieldController calls EndChain, and it probably does so after every settle, including ones with no clears. Copying unconditionally would turn LastChainScore into 0 on the next quiet drop. So the copy goes right after Debug.Log(this), guarded by ChainNum > 0, before ChainNum is zeroed. ChainScore is zeroed at the end along with the other per-chain counters. I do not use "ChainScore > 0" as the guard, because a capped chain legitimately scores 0 and should still be recorded as the last chain. The log line keeps printing ToString unchanged, and ToString itself is left alone, so the log text stays the same.

BestChainNum is updated with Mathf.Max right next to MaxVanishLineNumAtOneTime, which follows the existing pattern. TotalVanishLineNum adds vanishLineYs.Count. I considered hooking BestChainNum into EndChain instead, reading ChainNum before the reset. Updating it inside Chain has one advantage: a clear rule that checks it during a chain already sees the current value, just as the Max counters behave. ResetRecords clears LastChainScore, BestChainNum and TotalVanishLineNum only. It does not touch Score, which has a public setter and is the caller's to reset. It also leaves the counters of a chain in progress, which EndChain owns.

Take a worked example from the existing comment. Chain 1 clears two rows and Score gains 400. Chain 2 clears four rows and Score gains 9600. Under the present lines, after EndChain the state shows ChainNum 0 and Score 10000, and the fact that the chain reached 2 is gone. Under the new lines, ChainScore reads 400 after the first step and 10000 after the second. After EndChain it reads 0, while LastChainScore is 10000, BestChainNum is 2 and TotalVanishLineNum is 6. A following EndChain with no clears leaves LastChainScore at 10000.

Nothing that callers do today changes. Chain's signature and arithmetic, Score, and the existing properties and their resets are untouched. So the current assertions on Score, the line and color counters, and EndChain still hold. A Chain call with an empty list still fails on LINE_BONUS[-1] as before, since the new lines that run ahead of that index do not throw. One edge remains: if someone sets Score above the cap by hand, the cap can pull it down within Chain and make the computed gain negative. That is outside normal play, and I leave it as is rather than hide it.

Tests should pin down several things. ChainScore accumulates across steps and ends up in LastChainScore on EndChain. An EndChain without a preceding Chain keeps LastChainScore. A capped clear adds only the visible difference. BestChainNum and TotalVanishLineNum survive EndChain. ResetRecords zeroes those three figures while Score is unchanged.

@@ -36,14 +36,49 @@
 
 		public long Score { get; set; }
 
+		/// <summary>
+		/// Points added to Score by the chain in progress, after the eight-digit cap; cleared by EndChain.
+		/// </summary>
+		public long ChainScore { get; private set; }
+
+		/// <summary>
+		/// Points added to Score by the most recently ended chain; kept by EndChain.
+		/// </summary>
+		public long LastChainScore { get; private set; }
+
+		/// <summary>
+		/// Longest chain reached since construction or the last ResetRecords; kept by EndChain.
+		/// </summary>
+		public int BestChainNum { get; private set; }
+
+		/// <summary>
+		/// Lines cleared in all chains since construction or the last ResetRecords; kept by EndChain.
+		/// </summary>
+		public int TotalVanishLineNum { get; private set; }
+
 		public void EndChain()
 		{
 			Debug.Log(this);
+			if (ChainNum > 0) {
+				LastChainScore = ChainScore;
+			}
 			ChainNum = 0;
 			VanishLineNumAtOneTime = 0;
 			MaxVanishLineNumAtOneTime = 0;
 			ColorNumAtOneTime = 0;
 			MaxColorNumAtOneTime = 0;
+			ChainScore = 0;
+		}
+
+		/// <summary>
+		/// Clears the records kept across chains (LastChainScore, BestChainNum, TotalVanishLineNum).
+		/// Score and the counters of a chain in progress are left as they are.
+		/// </summary>
+		public void ResetRecords()
+		{
+			LastChainScore = 0;
+			BestChainNum = 0;
+			TotalVanishLineNum = 0;
 		}
 
 	
@@ -53,6 +88,9 @@
 
 			VanishLineNumAtOneTime = vanishLineYs.Count;
 			MaxVanishLineNumAtOneTime = Mathf.Max(MaxVanishLineNumAtOneTime, VanishLineNumAtOneTime);
+			BestChainNum = Mathf.Max(BestChainNum, ChainNum);
+			TotalVanishLineNum += vanishLineYs.Count;
+			long scoreBefore = Score;
 			
 		
 
@@ -88,6 +126,7 @@
 			if (Score >= 100000000) {
 				Score = 99999999;
 			}
+			ChainScore += Score - scoreBefore;
 		}
 
 
